The log tag lookup only goes one way and only covers part of the tags. For the limit log, digital inputs and digital outputs it always gives the details tag, so a caller handling the snapshot block of those logs has no way to ask for its text. Nor can a caller holding a tag find out which log type it belongs to, or whether it marks a snapshot block. Please support both, keeping the two directions in agreement. Existing lookups by log type must give exactly the text they give today, including the blank text for unlisted types.

The present lookup, query_nbl_logtag, is a switch over LOG_TYPES with eighteen cases, each returning one tag constant. Anything that falls through gets a string made only of spaces. For most types that is enough, because there is one tag per type. For LIMIT_LOG, DIGITAL_INPUT and DIGITAL_OUTPUT it is not: the summary itself says those three map to their details tags, and the switch has no way to express that a caller wants the other block.

The snapshot texts are already written down. NBL_LOG_TAG_DIGITAL_OUTPUT_SNAPSHOTS, for instance, holds "DIG OUT SS BLOCK", right beside the other constants, but no case of the switch returns it. The constants are protected, so outside code that wants the text has to repeat the literal, which is the sort of copy that goes wrong by one space. The padding inside these tags makes that easy to do: "EN50160    BLOCK" has four spaces in the middle.

The second gap is the reverse question. Someone who holds a tag and wants to know what it introduces has nothing here to ask. The only workaround is to call the lookup for every log type and compare, and that still never recognises a snapshot tag, because the lookup never returns one. So the two gaps are really the same one: the relation between types and tags exists only as control flow, in one direction, with a column missing.

The obvious small step is to add a second switch for snapshots and a third one over strings for the way back. I do not like that. Each pair would then stand in two places, and nothing would force them to agree when a log type is added. Since agreement between the directions is the whole point, I want the pairs to exist once as data, with each question answered by a walk over that data.

So I put the pairs into a private static array, nbl_tag_table, whose rows hold a log type, its tag, and its snapshot tag or null. The row type is a small private nested class with readonly fields. It stays private because the shape of the table is nobody else's concern. A dictionary would work too, but it would take one for each direction and an extra import, and eighteen rows scanned in order are cheap enough for a lookup like this. The tag constants all keep their names, values and protected access, because a derived class may use them.

The existing single-argument query_nbl_logtag keeps its signature and now just asks the two-argument form with snapshot set to false. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature that already built callers bind to. The two-argument form returns the ordinary tag when snapshot is false and the snapshot tag when it is true.

There is a choice to make when a snapshot is requested for a type that has none. Returning the ordinary tag would be misleading, since the caller would label or look for the wrong block. Throwing would be foreign to this lookup, which answers an unlisted type with spaces. I therefore let that case reach the same final return of spaces. The condition in the loop does this: a row counts only if the type matches and either no snapshot is wanted or the row has one.

Two inputs show the difference. For DIGITAL_OUTPUT the present switch returns the constant NBL_LOG_TAG_DIGITAL_OUTPUT_DETAILS, and there is no call that gives "DIG OUT SS BLOCK". Afterwards the single-argument call still returns the details constant, and the call with snapshot set to true returns "DIG OUT SS BLOCK". For WAVEFORM the present result is "WAVEFORM   BLOCK", and it stays so in both forms when snapshot is false. With snapshot true the result is the string of spaces, because that row carries null.

For the way back I add query_nbl_logtype, which takes the tag and gives the type and a snapshot flag through out parameters, with a bool for whether the tag was recognised. Returning a bare LOG_TYPES would need some value to mean unknown, and I do not want to borrow a real log type for that or invent a new enum member in a type defined elsewhere. With "DIG OUT SS BLOCK" it returns true, DIGITAL_OUTPUT and snapshot true. With "EN50160    BLOCK" it returns true, EN50160 and snapshot false.

Null needs care here, and not merely as a courtesy. Most rows have a null snapshot tag, so a null argument compared with the first row's snapshot tag would be equal, and the method would claim that null is the snapshot block of INTERVAL_1. The early return for a null tag prevents a false match that the table's own representation would otherwise create. On every unrecognised tag the type is left at the enum's default value, which may well be a genuine log type, so the comment tells callers to look at the return value first.

I keep the comparison exact. Trimming or ignoring case would be tempting if tags arrive with padding, but the spaces are part of these texts, and I have no ground for deciding what extra characters a reader of blocks may hand over. A caller that has padded text can cut it to the tag before asking. The string of spaces that the forward lookup uses for no tag is in no row, so feeding it back gives false, which is what I want.

NBL_LOG_TAG_EX_FTP, "N15FTPLH", deserves a word. The switch never returns it for any log type, and it does not have the BLOCK ending that its neighbours have. It probably marks something other than a log block. I leave it out of the table and say so beside the constant, so that its absence reads as a decision and nobody later pairs it with a type by guesswork. Consequently the reverse lookup answers false for it.

The order of static initialisation is not a concern: the table refers only to const strings and enum values, which are fixed at compile time. The array is never written after construction and its rows are readonly, so concurrent lookups are safe as they are with the switch. The opening comment that describes query_nbl_logtag also has to mention the snapshot choice and the reverse lookup, and the method's own summary keeps its remark about details tags on the form where it still holds.

A test should first pin the old behaviour: for each of the eighteen types the single-argument call returns the same constant as before, and an undefined enum value gives the spaces. Then it should check the snapshot text for the three types that have one and the spaces for a type such as PQ_LOG. The most valuable check is the round trip, where every tag obtained from the forward lookup, in either form, leads back to the same type and flag. Finally null, the blank text, and a tag with one space removed should each be refused.

@@ -4,7 +4,8 @@
  * these fields. import fills the fields from a 60-byte block and returns the record count. export
  * writes them either as a binary header or as CSV text, with the CSV column line and the data rows
  * written by separate calls that each open the file in their own mode. query_nbl_logtag maps a log
- * type to the tag text of its block.
+ * type to the tag text of its block, or of its snapshot block where it has one, and
+ * query_nbl_logtype maps a tag text back to the log type.
  */
 namespace RALDARA.FtpLogRetrieval.Logs
 {
@@ -26,6 +27,7 @@
         protected const string NBL_LOG_TAG_DIGITAL_OUTPUT_SNAPSHOTS = "DIG OUT SS BLOCK";
         protected const string NBL_LOG_TAG_EN50160 = "EN50160    BLOCK";
         protected const string NBL_LOG_TAG_EVENT_TRIGGERED = "EVENT TRIG BLOCK";
+        // Paired with no LOG_TYPES value, so it is left out of nbl_tag_table.
         protected const string NBL_LOG_TAG_EX_FTP = "N15FTPLH";
         protected const string NBL_LOG_TAG_FLICKER = "FLICKER    BLOCK";
         protected const string NBL_LOG_TAG_INTERVAL_1 = "INT LOG 01 BLOCK";
@@ -42,6 +44,31 @@
         protected const string NBL_LOG_TAG_SYSTEM_EVENTS = "SYS EVENTS BLOCK";
         protected const string NBL_LOG_TAG_TRANSIENT = "TRANSIENT  BLOCK";
         protected const string NBL_LOG_TAG_WAVEFORM = "WAVEFORM   BLOCK";
+        /// <summary>
+        /// The one place that pairs log types with tags; the lookups in both directions read it.
+        /// The last value of a row is null for a type without a snapshot block.
+        /// </summary>
+        private static readonly NblTagEntry[] nbl_tag_table = new NblTagEntry[]
+        {
+            new NblTagEntry(LOG_TYPES.INTERVAL_1, NBL_LOG_TAG_INTERVAL_1, null),
+            new NblTagEntry(LOG_TYPES.INTERVAL_2, NBL_LOG_TAG_INTERVAL_2, null),
+            new NblTagEntry(LOG_TYPES.INTERVAL_3, NBL_LOG_TAG_INTERVAL_3, null),
+            new NblTagEntry(LOG_TYPES.INTERVAL_4, NBL_LOG_TAG_INTERVAL_4, null),
+            new NblTagEntry(LOG_TYPES.INTERVAL_5, NBL_LOG_TAG_INTERVAL_5, null),
+            new NblTagEntry(LOG_TYPES.INTERVAL_6, NBL_LOG_TAG_INTERVAL_6, null),
+            new NblTagEntry(LOG_TYPES.INTERVAL_7, NBL_LOG_TAG_INTERVAL_7, null),
+            new NblTagEntry(LOG_TYPES.INTERVAL_8, NBL_LOG_TAG_INTERVAL_8, null),
+            new NblTagEntry(LOG_TYPES.EVENT_TRIGGERED, NBL_LOG_TAG_EVENT_TRIGGERED, null),
+            new NblTagEntry(LOG_TYPES.LIMIT_LOG, NBL_LOG_TAG_LIMIT_DETAILS, NBL_LOG_TAG_LIMIT_SNAPSHOT),
+            new NblTagEntry(LOG_TYPES.DIGITAL_INPUT, NBL_LOG_TAG_DIGITAL_INPUT_DETAILS, NBL_LOG_TAG_DIGITAL_INPUT_SNAPSHOT),
+            new NblTagEntry(LOG_TYPES.DIGITAL_OUTPUT, NBL_LOG_TAG_DIGITAL_OUTPUT_DETAILS, NBL_LOG_TAG_DIGITAL_OUTPUT_SNAPSHOTS),
+            new NblTagEntry(LOG_TYPES.FLICKER, NBL_LOG_TAG_FLICKER, null),
+            new NblTagEntry(LOG_TYPES.SYSTEM_EVENT, NBL_LOG_TAG_SYSTEM_EVENTS, null),
+            new NblTagEntry(LOG_TYPES.WAVEFORM, NBL_LOG_TAG_WAVEFORM, null),
+            new NblTagEntry(LOG_TYPES.PQ_LOG, NBL_LOG_TAG_PQ, null),
+            new NblTagEntry(LOG_TYPES.TRANSIENT, NBL_LOG_TAG_TRANSIENT, null),
+            new NblTagEntry(LOG_TYPES.EN50160, NBL_LOG_TAG_EN50160, null)
+        };
         public uint memory_allocated;
         public DateTime newest_time;
         public uint newest_external_index;
@@ -56,6 +83,20 @@
         /// import keep the old flags.
         /// </summary>
         public LogValidBitFlags valid_bitmap = new LogValidBitFlags();
+
+        private class NblTagEntry
+        {
+            public readonly LOG_TYPES logtype;
+            public readonly string snapshot_tag;
+            public readonly string tag;
+
+            public NblTagEntry(LOG_TYPES logtype, string tag, string snapshot_tag)
+            {
+                this.logtype = logtype;
+                this.tag = tag;
+                this.snapshot_tag = snapshot_tag;
+            }
+        }
 
         /// <summary>
         /// Writes 48 bytes in this order: memory (4), record size (2), newest external index (4),
@@ -164,6 +205,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds the log type a block tag belongs to and whether it marks the snapshot block. The
+        /// text must match exactly, inner spaces included. When false is returned, logtype holds
+        /// only the default enum value and means nothing.
+        /// </summary>
+        public static bool query_nbl_logtype(string tag, out LOG_TYPES logtype, out bool snapshot)
+        {
+            logtype = default(LOG_TYPES);
+            snapshot = false;
+            // A null tag would otherwise equal the null snapshot tag of the first row.
+            if (tag == null)
+            {
+                return false;
+            }
+            foreach (NblTagEntry entry in nbl_tag_table)
+            {
+                if ((tag == entry.tag) || (tag == entry.snapshot_tag))
+                {
+                    logtype = entry.logtype;
+                    snapshot = tag != entry.tag;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int import(FileInterface file)
         {
             // A file that is not open is opened read-only here; if open() returns 0 or less the
@@ -214,61 +281,21 @@
         /// </summary>
         public static string query_nbl_logtag(LOG_TYPES logtype)
         {
-            switch (logtype)
-            {
-                case LOG_TYPES.INTERVAL_1:
-                    return NBL_LOG_TAG_INTERVAL_1;
-
-                case LOG_TYPES.INTERVAL_2:
-                    return NBL_LOG_TAG_INTERVAL_2;
-
-                case LOG_TYPES.INTERVAL_3:
-                    return NBL_LOG_TAG_INTERVAL_3;
-
-                case LOG_TYPES.INTERVAL_4:
-                    return NBL_LOG_TAG_INTERVAL_4;
-
-                case LOG_TYPES.INTERVAL_5:
-                    return NBL_LOG_TAG_INTERVAL_5;
-
-                case LOG_TYPES.INTERVAL_6:
-                    return NBL_LOG_TAG_INTERVAL_6;
-
-                case LOG_TYPES.INTERVAL_7:
-                    return NBL_LOG_TAG_INTERVAL_7;
-
-                case LOG_TYPES.INTERVAL_8:
-                    return NBL_LOG_TAG_INTERVAL_8;
-
-                case LOG_TYPES.EVENT_TRIGGERED:
-                    return NBL_LOG_TAG_EVENT_TRIGGERED;
-
-                case LOG_TYPES.LIMIT_LOG:
-                    return NBL_LOG_TAG_LIMIT_DETAILS;
-
-                case LOG_TYPES.DIGITAL_INPUT:
-                    return NBL_LOG_TAG_DIGITAL_INPUT_DETAILS;
-
-                case LOG_TYPES.DIGITAL_OUTPUT:
-                    return NBL_LOG_TAG_DIGITAL_OUTPUT_DETAILS;
-
-                case LOG_TYPES.FLICKER:
-                    return NBL_LOG_TAG_FLICKER;
-
-                case LOG_TYPES.SYSTEM_EVENT:
-                    return NBL_LOG_TAG_SYSTEM_EVENTS;
-
-                case LOG_TYPES.WAVEFORM:
-                    return NBL_LOG_TAG_WAVEFORM;
-
-                case LOG_TYPES.PQ_LOG:
-                    return NBL_LOG_TAG_PQ;
-
-                case LOG_TYPES.TRANSIENT:
-                    return NBL_LOG_TAG_TRANSIENT;
-
-                case LOG_TYPES.EN50160:
-                    return NBL_LOG_TAG_EN50160;
+            return query_nbl_logtag(logtype, false);
+        }
+
+        /// <summary>
+        /// With snapshot set, gives the tag of the snapshot block instead. A type not listed, or
+        /// one without a snapshot block when that is asked for, gets a string of spaces.
+        /// </summary>
+        public static string query_nbl_logtag(LOG_TYPES logtype, bool snapshot)
+        {
+            foreach (NblTagEntry entry in nbl_tag_table)
+            {
+                if ((entry.logtype == logtype) && (!snapshot || (entry.snapshot_tag != null)))
+                {
+                    return snapshot ? entry.snapshot_tag : entry.tag;
+                }
             }
             return "                 ";
         }
